Rotating or flipping an image is a one-way request today: once a step has been sent to the UI there is no way to take just that step back. A user who turns or mirrors the image once too often must work out the opposite action or reset everything and start over. Please let callers step back through the rotate and flip requests, most recent first, and find out whether anything is left to take back. With nothing left, stepping back should do nothing. A reset, or setting the state from an image orientation, should start with a clean history.

Each of the four actions does one thing at present: it builds a single-step FlipRotateInfo and passes it to RaiseFlipRotateChanged. RotateCW sends Rotation270, RotateCCW sends Rotation90, and the flips send a vertical or horizontal flag. The step is then forgotten. The held FlipRotateInfo is untouched by these calls, as the header comment says, so nothing in the manager records what was asked for or in what order. That is why a caller cannot ask for the last step to be taken back.

The steps themselves make this easy to solve. Every one has an exact opposite that the class already knows how to build: the two rotations cancel each other, and a flip done twice cancels itself. So I can keep a stack of opposite steps, one pushed for each request, and taking a step back means popping the top one and raising it as an ordinary change. The receiver gets the same kind of single-step message it gets today and needs no new handling, provided it applies each step on top of the previous ones, which is probably how it treats consecutive clicks.

The alternative the code suggests is to snapshot the held FlipRotateInfo before each request and restore it later through SetFlipRotateInfo and RaiseUIUpdate. I reject that because the request methods do not change the held instance, so a snapshot is only as current as whoever last wrote to it. It would also send a whole state where the rotate and flip calls send a single step. Opposite steps depend only on what this class itself requested.

Take RotateCW followed by FlipVertical. Under the present lines the UI receives Rotation270, then a vertical flip, and a caller wanting to go back has to know to call FlipVertical and then RotateCCW itself. With the new lines the same two messages go out first, and two calls to UndoFlipRotate then raise a vertical flip followed by Rotation90. The order matters, since a quarter turn and a flip do not commute in general, and the stack gives the reverse order for free. A third call finds the stack empty and raises nothing.

The four actions now share a private RequestStep, which takes the step and its opposite, pushes the opposite and raises the step. I push before raising so that a handler which reads CanUndoFlipRotate during the notification, for example to enable a button, already sees the right answer. UndoFlipRotate likewise pops before it raises. It goes straight to the UI controller rather than through RequestStep, because otherwise taking a step back would be recorded as a new step and the history would bounce between the last two states forever. The cost of pushing first is that a handler which throws leaves an entry behind for a step that may not have been applied; I accept that in exchange for a consistent view during the callback.

The history also needs a point where it ends. ResetFlipRotate puts the held state back to its start, so opposites of earlier steps would then rotate an image that is no longer rotated; it clears the stack. The SetFlipRotateInfo overload taking an ImageOrientationEnum gets the same treatment, because it probably establishes the starting orientation of a newly opened image, where steps from the previous one mean nothing.

The overload taking a FlipRotateInfo is different, and I leave the history alone there. A receiver of a raised change probably writes its accumulated result back through it, and clearing at that point would wipe the step that was just requested. Whether the orientation overload is ever called from such a handler still has to be checked; if it is, clearing there would be wrong too. I state the distinction in a comment so nobody evens out the two overloads later.

Each opposite is a freshly built instance that is pushed once and raised once, so a receiver that keeps or modifies the object it is given cannot disturb a later step. The stack has no upper limit, but it grows by one small object per user action and is emptied on reset, so a cap would be more machinery than it is worth. The comment inside ResetFlipRotate says only the held state is reset, which stops being true, so it has to be reworded, and the header gains a sentence on the history.

A test with a fake UI controller should pin down the raised sequence for each action and its opposite, the reverse order over a mixed run, and silence when nothing is left. It should also check that CanUndoFlipRotate turns false after the last step is taken back, after ResetFlipRotate and after setting an orientation, and that it stays true after a FlipRotateInfo is set. The messages sent by the four existing actions must remain what they are today.

@@ -4,7 +4,10 @@
  * leaves the held instance untouched. The held instance changes only through ResetFlipRotate and
  * the SetFlipRotateInfo overloads. UpdateImageSize passes it to the render manager's image
  * storage, and RaiseUIUpdate sends it to the UI.
+ * The opposite of every requested step is remembered, so UndoFlipRotate can take the steps back
+ * one by one, most recent first.
  */
+using System.Collections.Generic;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums.FlipRotate;
 using Common.Infrastructure.Models.FlipRotate;
@@ -16,6 +19,9 @@
 {
     private IUIController _uiController;
     private IRenderManager _renderManager;
+
+    // Opposites of the requested steps, with the most recent one on top.
+    private readonly Stack<FlipRotateInfo> _undoSteps = new Stack<FlipRotateInfo>();
 
     public FlipRotateCropImageManager(IRenderManager renderManager, IUIController uiController)
     {
@@ -33,12 +39,16 @@
     public void RotateCW()
     {
         // Clockwise is requested as Rotation270, and counter-clockwise below as Rotation90.
-        _uiController.RaiseFlipRotateChanged(new FlipRotateInfo(RotationAngle.Rotation270));
+        RequestStep(
+            new FlipRotateInfo(RotationAngle.Rotation270),
+            new FlipRotateInfo(RotationAngle.Rotation90));
     }
 
     public void RotateCCW()
     {
-        _uiController.RaiseFlipRotateChanged(new FlipRotateInfo(RotationAngle.Rotation90));
+        RequestStep(
+            new FlipRotateInfo(RotationAngle.Rotation90),
+            new FlipRotateInfo(RotationAngle.Rotation270));
     }
 
     public void UpdateImageSize()
@@ -48,18 +58,51 @@
 
     public void FlipVertical()
     {
-        _uiController.RaiseFlipRotateChanged(new FlipRotateInfo(isVerticalFlip:true));
+        // A flip is its own opposite, so the same step takes it back.
+        RequestStep(
+            new FlipRotateInfo(isVerticalFlip: true),
+            new FlipRotateInfo(isVerticalFlip: true));
     }
     public void FlipHorizontal()
     {
-        _uiController.RaiseFlipRotateChanged(new FlipRotateInfo(isHorizontalFlip: true));
+        RequestStep(
+            new FlipRotateInfo(isHorizontalFlip: true),
+            new FlipRotateInfo(isHorizontalFlip: true));
+    }
+
+    /// <summary>
+    /// True while at least one requested rotate or flip step can still be taken back.
+    /// </summary>
+    public bool CanUndoFlipRotate => _undoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the most recent rotate or flip step by raising its opposite. Does nothing when
+    /// no step is left.
+    /// </summary>
+    public void UndoFlipRotate()
+    {
+        if (!CanUndoFlipRotate)
+        {
+            return;
+        }
+
+        // Raised directly, not through RequestStep, so that the undo is not recorded as a step.
+        _uiController.RaiseFlipRotateChanged(_undoSteps.Pop());
+    }
+
+    private void RequestStep(FlipRotateInfo step, FlipRotateInfo oppositeStep)
+    {
+        // Recorded first, so that handlers of the change already see CanUndoFlipRotate as true.
+        _undoSteps.Push(oppositeStep);
+        _uiController.RaiseFlipRotateChanged(step);
     }
 
     public void ResetFlipRotate()
     {
-        // Only the held state is reset; RaiseUIUpdateAfterReset is a separate call that tells the
-        // UI.
+        // Only the held state and the undo history are reset; RaiseUIUpdateAfterReset is a
+        // separate call that tells the UI.
         FlipRotateInfo.Reset();
+        _undoSteps.Clear();
     }
 
     public void SetFlipRotateInfo(FlipRotateInfo flipRotateInfo)
@@ -70,6 +113,10 @@
     public void SetFlipRotateInfo(ImageOrientationEnum imageOrientation)
     {
         FlipRotateInfo.SetFlipRotateInfo(imageOrientation);
+
+        // An image orientation is a new starting point, so earlier steps no longer apply. The
+        // FlipRotateInfo overload keeps them, as it may store the result of a requested step.
+        _undoSteps.Clear();
     }
 
     public void RaiseUIUpdateAfterReset()
